Stopping and restarting the headset pitch reader is not safe. If the worker is still stuck inside a SteamVR call when Stop gives up waiting, it can publish a pitch after Stop has cleared it. A later Start can also launch a second worker that runs alongside it, and the old worker's shutdown can tear down the runtime under the new one. Separately, PitchDeg can return NaN instead of null when the pose drops out while it is being read. Once Stop returns, the pitch should stay null, workers should never overlap, and PitchDeg should never return NaN.

The reader runs one background thread that initialises the OpenVR runtime as a background app, fetches the headset pose every 50 ms and stores the pitch in a static float, `_pitch`. `Start` creates the thread and `Stop` cancels it, waits at most a second with `_thread?.Join(1000)`, nulls `_thread` and resets `_pitch` to NaN. The worker's `finally` shuts the runtime down if it initialised it and also writes NaN.

The first weakness is the bounded join. `VR_InitInternal2` is a native call that can take a while when SteamVR is starting up, and cancellation cannot interrupt it. Say a worker is inside that call when `Stop` runs. `Join(1000)` returns false after a second, `Stop` clears `_thread` and sets `_pitch` to NaN, and then returns. The loop condition is only checked at the top, so when the native call returns the old worker still fetches the table, builds `getPoses`, calls it once and writes a pitch of, say, -20. That happens after `Stop` has promised a null. Only then does it see the cancellation, leave the loop and shut down.

The second weakness follows from the first. Because `_thread` is already null, a `Start` in that window launches a second worker. That worker calls `VR_InitInternal2` while the first one is still inside it or about to call `VR_ShutdownInternal`. The runtime is process-wide, so the old worker's shutdown in its `finally` can pull the interface out from under the new worker, which then keeps calling through a function pointer into a shut-down system. The old `finally` also writes NaN over whatever the new worker has published.

The third weakness is small but real. `PitchDeg` is `float.IsNaN(_pitch) ? null : _pitch`, which reads the field twice. If the first read sees -20 and the worker writes NaN before the second read, the property returns a non-null NaN. The doc comment says null without a valid pose. A caller using `is not float pitch` would then work with NaN as though it were a real angle.

I considered letting `Stop` join without a timeout. That trades the race for an unbounded block on the UI thread while SteamVR takes its time, which is worse. I also considered disposing the old CancellationTokenSource and abandoning the worker. But the worker keeps using `stop.WaitHandle`, and disposing it would throw inside the thread. So I keep the bounded wait and make a straggler harmless instead.

A straggler has two ways to do harm, and each gets its own guard. For writes, every pitch the worker produces, including the NaN in `finally`, goes through a small `Publish` helper. It takes a shared lock, `Gate`, and writes only if that worker's token is not cancelled. `Stop` cancels the token and writes NaN under the same lock. After `Stop` releases the lock, no worker of any earlier generation can write again, because all of their tokens are cancelled. The check and the write can no longer straddle a `Stop`. For the runtime, `Stop` records the thread it is stopping in a `_retiring` field before joining. It clears that field only if the join succeeds and the field still names that thread. `Start` hands whatever is in `_retiring` to the new worker as `previous`. The new worker joins it before its first `VR_InitInternal2`, so an init and a shutdown never overlap. The join happens on the background thread, so `Start` itself never blocks.

The join on `previous` is unconditional rather than cancellable on purpose. Suppose a new worker gave up waiting when it was itself stopped. The next worker would then wait only for that one, which exits at once, and not for the truly stuck thread behind it. The chain would break. With an unconditional join, each worker waits for the one before it, and that one waits for its own predecessor. The stuck thread is already cancelled and exits as soon as its native call returns, so the chain always drains.

`Start` and `Stop` now take the same lock. A `Start` racing a `Stop` from another thread therefore either sees the running `_thread` and does nothing, or sees it cleared together with `_retiring` already set. `_pitch` becomes `volatile` because `PitchDeg` reads it without the lock, and the property now copies it into a local once and tests that copy. The comment that a float is written atomically and that NaN means no pose stays true. The pose branch now computes into a local that defaults to NaN, then publishes once, so the valid and invalid cases share one guarded write. The asin formula and the 50 ms and 5000 ms waits are unchanged.

Callers see no change in shape. `Start` and `Stop` keep their signatures and `PitchDeg` stays a `float?`. A test that calls `Start`, asserts `PitchDeg` is null on a machine without SteamVR, and then calls `Stop` behaves as before. On such a machine the worker throws `DllNotFoundException` on its first init. Its `finally` publishes NaN under a token that is not cancelled, and `_pitch` was NaN to begin with.

Taking the lock every 50 ms for one float write is cheap and contended only by `Start` and `Stop`. Calling `Cancel` inside the lock is safe here because nothing registers callbacks on the token; the worker only waits on its `WaitHandle`. When `Stop` is called with no worker running, it just writes NaN and skips the join. That matches today's behaviour, where the null-conditional join does nothing.

A test should pin down that `PitchDeg` is null right after `Stop`, even across a quick `Start`/`Stop`/`Start`/`Stop` sequence, and that `Stop` returns within about a second when no runtime is present. The overlap guarantee is hard to reach without a real runtime, but one check is cheap. After `Stop` times out, the next `Start` should receive the stuck thread as `previous`. That can be checked by starting, stopping and starting again and confirming the reader still ends null once it is stopped.

@@ -23,31 +23,57 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         private delegate void GetPosesFn(int origin, float predictedSeconds, IntPtr poses, uint count);
 
+        private static readonly object Gate = new();
         private static Thread? _thread;
+        private static Thread? _retiring;   // a stopped worker not yet seen to end; it may still own the runtime
         private static CancellationTokenSource? _stop;
-        private static float _pitch = float.NaN;   // a float is written atomically; NaN = no pose
+        private static volatile float _pitch = float.NaN;   // a float is written atomically; NaN = no pose
 
         /// <summary>Head pitch in degrees, negative looking down; null without a valid pose.</summary>
-        public static float? PitchDeg => float.IsNaN(_pitch) ? null : _pitch;
+        public static float? PitchDeg
+        {
+            get
+            {
+                // Read once: the worker may clear the pitch between two reads.
+                float pitch = _pitch;
+                return float.IsNaN(pitch) ? null : pitch;
+            }
+        }
 
         public static void Start()
         {
-            if (_thread != null || !OperatingSystem.IsWindows()) return;
-            var stop = _stop = new CancellationTokenSource();
-            _thread = new Thread(() => Run(stop.Token)) { IsBackground = true, Name = "vr-pose" };
-            _thread.Start();
+            lock (Gate)
+            {
+                if (_thread != null || !OperatingSystem.IsWindows()) return;
+                var stop = _stop = new CancellationTokenSource();
+                // A worker that outlived Stop's wait still owns the runtime; the new one waits for it first.
+                var previous = _retiring;
+                _retiring = null;
+                _thread = new Thread(() => Run(stop.Token, previous)) { IsBackground = true, Name = "vr-pose" };
+                _thread.Start();
+            }
         }
 
         public static void Stop()
         {
-            _stop?.Cancel();
-            _thread?.Join(1000);
-            _thread = null;
-            _pitch = float.NaN;
+            Thread? thread;
+            lock (Gate)
+            {
+                _stop?.Cancel();
+                _pitch = float.NaN;
+                thread = _thread;
+                _thread = null;
+                if (thread != null) _retiring = thread;
+            }
+            if (thread != null && thread.Join(1000))
+                lock (Gate)
+                    if (_retiring == thread) _retiring = null;
         }
 
-        private static void Run(CancellationToken stop)
+        private static void Run(CancellationToken stop, Thread? previous)
         {
+            // Never overlap an earlier worker's init or shutdown of the runtime.
+            previous?.Join();
             bool initialized = false;
             IntPtr poses = Marshal.AllocHGlobal(PoseSize);
             try
@@ -74,13 +100,14 @@
                     }
                     // Device 0 is the headset; the seated origin suffices for pitch.
                     getPoses(0, 0f, poses, 1);
+                    float pitch = float.NaN;
                     if (Marshal.ReadByte(poses, PoseValidOffset) != 0)
                     {
                         var m = new float[12];
                         Marshal.Copy(poses, m, 0, 12);
-                        _pitch = (float)(Math.Asin(Math.Clamp(-m[1 * 4 + 2], -1f, 1f)) * 180.0 / Math.PI);
+                        pitch = (float)(Math.Asin(Math.Clamp(-m[1 * 4 + 2], -1f, 1f)) * 180.0 / Math.PI);
                     }
-                    else _pitch = float.NaN;
+                    Publish(stop, pitch);
                     stop.WaitHandle.WaitOne(50);
                 }
             }
@@ -92,8 +119,15 @@
             {
                 if (initialized) VR_ShutdownInternal();
                 Marshal.FreeHGlobal(poses);
-                _pitch = float.NaN;
+                Publish(stop, float.NaN);
             }
+        }
+
+        /// <summary>Stores a worker's pitch unless that worker has been stopped, so a stale worker never overwrites it.</summary>
+        private static void Publish(CancellationToken stop, float pitch)
+        {
+            lock (Gate)
+                if (!stop.IsCancellationRequested) _pitch = pitch;
         }
     }
 }
